The comments on the table migrator interface tell callers that one query can serve both the migrate and the delete step. That is unsafe: a query is evaluated each time it is read, so a record added between the steps can be deleted without ever being copied. The interface should state when reusing a query is safe, which migrate step belongs to a delete step whose name differs, and what deleting tab histories means with no migrate step. The CrewNet document migration should also stop calling its argument hDocumentsToMigrate; name it crewNetDocumentsToMigrate. Method signatures and runtime behaviour stay as they are.

The defect here is in the contract, not in executable code, because this is an interface and has no bodies to correct. The comment above DeleteOldHGroupDocumentResponse says that the Delete methods take queries over the same old types as the Migrate methods, "so one query can serve both steps". The conclusion does not follow from the premise. Matching types only mean that the call compiles. They say nothing about the two steps seeing the same records.

The parameter is an IQueryable, and an IQueryable is a description of a search, not a fixed set of results. It is evaluated when somebody reads it, and evaluated again when somebody reads it a second time. A caller who builds one query, passes it to the migrate step and then to the delete step has probably selected twice. If the old table has changed in between, the second selection differs from the first, and the difference is data that is removed without a copy.

Take a query over old group responses that matches records A and B when MigrateHGroupDocResponses reads it. Both are copied. Before the delete step runs, something stores a record C that also matches. DeleteOldHGroupDocumentResponse receives the same query object, reads it again and gets A, B and C. C is gone and has no new form. Under the present comment that caller has followed the advice exactly. Under the new text the same sequence is named as unsafe, with the condition that would make it safe: the migrate task has completed and nothing has written to the old table since. The calls themselves give the same result before and after, since only the stated contract differs.

The second part of the contract that needs care is the case where nothing should be copied at all. I do not want to write that a delete may only ever follow a migrate, because deleting old records that nobody wants to keep is a legitimate use, and MigrationService calls several of the Delete methods for reasons I would have to check. So the rule is phrased for records that must survive: await the migrate step, keep the old table unchanged, then delete. Records that are to be discarded can be passed straight to a Delete method.

The tab history comment is half of what a caller needs. It says that there is a delete step and no migrate step, which also contradicts the general claim that the Delete methods share their types with the Migrate methods. It leaves out the consequence: whatever the query matches is given up unless its content has been carried over some other way. The parameter is already called removeDisconnectedTabHistories, which points to histories that no tab refers to any more, so I spell that out. Whether migrating tabs also carries their histories along is probably decided in the implementation, and I make no promise about it here.

Names get in the way of pairing the steps as well. DeleteOldCrewNetResponses goes with MigrateCrewNetDocumentResponses, and DeleteFileWrappers goes with MigrateTempFileWrappers, yet neither name can be derived from the other by swapping the verb. A caller who has to finish the right migrate step first should be able to find it from the delete step. I use cref references for this, so that tools can follow them and a documentation build can flag a reference that goes stale after a rename.

The argument name in MigrateCrewNetDocuments is simply wrong. It takes an IQueryable of CrewNetDocument but calls it hDocumentsToMigrate, the very name that MigrateHDocuments uses directly above for an IQueryable of HDocument. The type stops a truly wrong query, but an editor hint shows the misleading name. Renaming an interface parameter does not affect implementers, whose own parameter names are independent. It can only break a caller that uses a named argument through the interface. The call I know of in MigrationService passes cnDocs by position, so it still compiles. Any other named use would have to be checked.

I considered fixing this in the types. Taking a list instead of an IQueryable would freeze the selection, but every implementation and caller would have to change, and the delete step may well rely on receiving a query. One combined operation per table would remove the gap between the steps, but a new interface member breaks TableMigratorService until it is implemented there. That is a larger decision than correcting a false statement, and it would still leave the existing pairs needing an accurate description.

The general rule belongs on the interface itself, because it holds for every pair and would otherwise be repeated on each method. The individual comments then only carry what is particular to them: the group response comment names its own migrate step, the two irregular names point to their partners, and tab histories are marked as the exception. This also means that a reader who opens the type sees the ordering rule before any single method.

No runtime test can fail before this and pass after it, and I would not invent one. What is worth pinning is that the solution still builds with TableMigratorService unchanged, and that a call with crewNetDocumentsToMigrate as a named argument compiles through the interface. A small test with an in-memory list turned into a queryable could also document the reason: read it once with two entries, add a third, read it again and expect three. If the documentation build is enabled, it should resolve all the new references without warnings.

@@ -14,6 +14,22 @@
 
 namespace Docunet.Services
 {
+    /// <summary>
+    /// Copies old records into their new forms and deletes the old records. Copying and deleting
+    /// are separate steps, and the caller decides when each of them runs.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An IQueryable is evaluated each time it is read, not when it is built. A query that is
+    /// passed to a Migrate method and then to a Delete method can match other records the second
+    /// time, and a record that is matched only then is deleted without having been copied.
+    /// </para>
+    /// <para>
+    /// For records that must survive, await the Migrate method first, let nothing write to the
+    /// old table after that, and only then call the Delete method. Records that are to be
+    /// discarded can be passed to a Delete method directly.
+    /// </para>
+    /// </remarks>
     public interface ITableMigratorService
     {
         Dictionary<string, HGroupDocumentResponseV2> GroupResponses { get; }
@@ -40,7 +56,11 @@
         /// </summary>
         Task MigrateHDocuments(IQueryable<HDocument> hDocumentsToMigrate);
         
-        Task MigrateCrewNetDocuments(IQueryable<CrewNetDocument> hDocumentsToMigrate);
+        /// <summary>
+        /// Takes CrewNet documents only; HDocument records go to <see cref="MigrateHDocuments"/>.
+        /// The matching delete step is <see cref="DeleteOldCrewNetDocs"/>.
+        /// </summary>
+        Task MigrateCrewNetDocuments(IQueryable<CrewNetDocument> crewNetDocumentsToMigrate);
         
         Task MigrateTabs(IQueryable<Tab> tabsToMigrate);
         
@@ -57,8 +77,11 @@
         Task MigrateTempFileWrappers(IQueryable<TemporaryFileWrapper> fileWrappersToMigrate);
 
         /// <summary>
-        /// The Delete methods take queries over the same old types as the Migrate methods, so one
-        /// query can serve both steps.
+        /// Deletes the old group responses that the query matches at the time of deletion. The
+        /// query alone selects them: no argument tells the method which records have been copied.
+        /// The query given to <see cref="MigrateHGroupDocResponses"/> can be reused here only if
+        /// that task has completed and the old table has not been written to since. The same
+        /// holds for every other Delete method that has a Migrate method for its type.
         /// </summary>
         Task DeleteOldHGroupDocumentResponse(IQueryable<HGroupDocumentResponse> removeHGroupDocumentResponse);
 
@@ -66,6 +89,10 @@
 
         Task DeleteOldHDocuments(IQueryable<HDocument> removeHDocuments);
 
+        /// <summary>
+        /// The delete step for <see cref="MigrateCrewNetDocumentResponses"/>, although the names
+        /// differ. Await that method first for every response that must survive.
+        /// </summary>
         Task DeleteOldCrewNetResponses(IQueryable<CrewNetDocumentResponse> removeCrewNetDocsResponses);
 
         Task DeleteOldCrewNetDocs(IQueryable<CrewNetDocument> removeCrewNetDocs);
@@ -73,7 +100,10 @@
         Task DeleteOldTabs(IQueryable<Tab> removeTabs);
 
         /// <summary>
-        /// Tab histories have a delete step but no migrate step of their own.
+        /// Tab histories have a delete step but no migrate step of their own, so there is no
+        /// Migrate method to await before this one. Pass only histories that can be given up,
+        /// such as those that no tab refers to any more. Anything still needed from them has to
+        /// be carried over before this call.
         /// </summary>
         Task DeleteOldTabHistories(IQueryable<TabHistory> removeDisconnectedTabHistories);
 
@@ -81,6 +111,10 @@
 
         Task  DeleteOldLayout(IQueryable<DocunetLayout> removeLayouts);
 
+        /// <summary>
+        /// The delete step for <see cref="MigrateTempFileWrappers"/>, although the names differ.
+        /// Await that method first for every wrapper that must survive.
+        /// </summary>
         Task DeleteFileWrappers(IQueryable<TemporaryFileWrapper> removeFileWrappers);
 
         Task DeleteProfiles(IQueryable<UserProfile> profiles);
